Changing the "every frame" or "reset on exit" option of the set-SelectionEnd textbox action while its state is active gives wrong results. If reset on exit is checked after the state has been entered, leaving the state puts the selection end at 0 instead of where it stood before. If every frame is unchecked part-way, the action stops writing but never finishes, so a state waiting for it stays stuck. Both options should be honoured as they stand: exiting restores the real earlier position, and unchecking every frame completes the action on its next update. Options left alone must behave as today.

The two options are plain public bools, so they can change at any time while the state is active: someone tunes the action in the inspector during play, or a script sets the field. The action reads them again in later callbacks, but what it does at entry assumes they will never move. That mismatch is the cause of both faults, and it is why I treat them as one problem.

The reset side is the more damaging one. OnEnter copies cachedTarget.SelectionEnd into _previousValue only when resetOnExit is already true, and the field's own comment admits that it stays 0 otherwise. OnExit then tests resetOnExit afresh and writes _previousValue without knowing whether it was ever captured. Take a textbox whose SelectionEnd is 5 and a storeSelectionEnd of 12, with text long enough for both. Entering with the option unchecked leaves _previousValue at 0 and writes 12. If the option is checked before the state exits, the present code writes 0, a position that the user never had. The value needed, 5, was there to be read at entry and was skipped.

The every-frame side fails more quietly. OnUpdate writes the position while everyFrame is true and has no branch for the other case. An action that enters with the option checked is still running when it is unchecked, and from then on each update does nothing at all. Nothing in OnUpdate calls Finish, so the action lingers until something else moves the machine on. If the state is waiting for its actions to complete, that wait does not end.

For the reset I want the capture to be unconditional. The obvious alternative is to remember at entry whether resetOnExit was set and have OnExit consult that copy. It would prevent the bogus 0, but it would also ignore the option that was just checked, and it would still restore after someone had unchecked it. OnExit already reads the live value, which is the sensible moment to decide; all it lacks is a trustworthy number. Reading SelectionEnd once per entry is cheap, and it needs no extra field. With the same inputs, _previousValue becomes 5 at entry, 12 is written, and checking the option late brings back 5 on exit.

For every frame, OnUpdate should finish the action when it finds the option off, and otherwise write as it does now. I do not want a last write on the finishing update: the person has just asked for the forcing to stop, and the user may already have moved the selection. With storeSelectionEnd at 12 and a selection end that the user has since dragged to 7, the update after unchecking leaves 7 alone and completes the action. The one thing a caller would notice is that completion, which may let the state move on where it previously sat still.

The reverse switch, checking everyFrame after a one-shot entry, is a different matter. A one-shot action has probably finished by then and receives no more updates, and reviving it would change what finished means to the rest of the state. I leave that alone and describe only the unchecking in the option's summary. The inspector tooltips stay as they are, since they still hold.

Entries where neither option moves keep their results. With resetOnExit checked throughout, the same value is captured before the same write and restored on exit. With it unchecked throughout, the captured value is simply never written back. The tests add this action by name with only storeSelectionEnd supplied, and nothing about that setup has to change. The comment on _previousValue does become false, so it needs to explain why the capture no longer depends on the option.

A test should enter with resetOnExit off, switch it on, exit, and expect the starting position, using a non-zero start so that the old 0 cannot pass by accident. Its mirror, switching the option off before exit, should leave the written position in place. Another should enter with everyFrame on, switch it off, run one update, and check both that the action is finished and that a selection end moved in between survives.

@@ -11,7 +11,9 @@
 	#region Private variables
 	
 	/// <summary>
-	/// The SelectionEnd value before this action wrote. It stays 0 unless resetOnExit is set.
+	/// The SelectionEnd value before this action wrote. It is captured on every entry, whatever
+	/// resetOnExit says, because that option is read on exit and may be switched on while the
+	/// state is active.
 	/// </summary>
 	private int _previousValue;
 	private dfTextbox cachedTarget = null;
@@ -43,13 +45,15 @@
     public FsmInt storeSelectionEnd;
 
     /// <summary>
-    /// If checked, the action runs each frame.
+    /// If checked, the action runs each frame. Unchecking it while the action is running
+    /// stops the writes and finishes the action on its next update.
     /// </summary>
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
     /// <summary>
-    /// If checked, resets the value of SelectionEnd when exiting.
+    /// If checked, resets the value of SelectionEnd when exiting. The option is read at the
+    /// time of the exit, so it may be changed while the state is active.
     /// </summary>
     [Tooltip("If checked, resets the value of SelectionEnd when exiting.")]
     public bool resetOnExit;
@@ -74,11 +78,9 @@
         // A specifically assigned targetComponent is used ahead of the owner's component.
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
-        if (resetOnExit)
-        {
-            // Taken before the write, so the exit restores the user's original selection end.
-            _previousValue = cachedTarget.SelectionEnd;
-        }
+        // Taken before the write, so the exit restores the user's original selection end.
+        // Not tied to resetOnExit, which can still be checked before the state exits.
+        _previousValue = cachedTarget.SelectionEnd;
         
 // storeSelectionEnd supplies the position written to the textbox.
 cachedTarget.SelectionEnd = storeSelectionEnd.Value;
@@ -93,10 +95,16 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (!everyFrame)
         {
-            // Forces the end position every frame, overriding selection changes made during the
-            // state.
+            // The option was unchecked after entry. Without this the action would stay active
+            // with nothing left to do. The selection is left as it is now.
+            this.Finish();
+        }
+        else
+        {
+            // Forces the end position every frame, overriding selection changes made while the
+            // option is checked.
             cachedTarget.SelectionEnd = storeSelectionEnd.Value;
         
         }
@@ -106,7 +114,8 @@
     {
         if (resetOnExit)
         {
-            // Writes back the end position captured on entry.
+            // Writes back the end position captured on entry. It is valid even if the option
+            // was only checked after that.
             cachedTarget.SelectionEnd = _previousValue;
         }
 
